The two Google Play achievement actions give a graph no sign that the player is not signed in. Posting progress then reports nothing and raises neither event, while opening the achievement display skips the request and continues as if it had been shown. A designer cannot branch to a sign-in prompt or explain why nothing happened. Both actions should offer an additional graph output, NotLoggedIn, that is true when the latest run found no signed-in player and false otherwise. Existing graphs must keep working exactly as they do today, including their current Out behaviour.

Both achievement nodes start their work behind the same condition: the platform instance must exist and IsAuthenticated must return true. When that fails, In simply falls past the block. In the progress node the comment beside the guard says so outright, noting that nothing is reported and neither event fires. In the display node the request is silently skipped, and Out is always true. The nodes know the answer at the moment they check, then throw it away.

The progress node is the more confusing of the two. In sets immediateOut to true before the guard, and the comment on that field says it stays true until OnDisable when the player is not authenticated. From the graph's side this looks the same as a report still waiting for its callback. A graph that hangs its next step on the success or failure event waits for something that never comes, and Out gives it no hint.

I want each node to remember the result of the guard in a private bool and expose it as a public read-only property, NotLoggedIn. A bool property is how Out already reaches the graph, so this follows an existing pattern. I considered raising the failure event instead, but that would make existing graphs run their failure branch where they run nothing today, and a rejected report is a different situation from a missing sign-in. A third event on the progress node would also work, but the check is settled inside In, so a value read afterwards is enough, and the display node has the same need without any events of its own.

Adding a parameter to In is out. Other scripts in the program construct these nodes with no arguments, and the achievement menu calls In on the display node with an empty argument list, so an extra out parameter would break that call. A new property leaves both signatures alone, and graphs that never read it see no difference. Out also has to keep its meaning: on the progress node it still goes true at the start of In and still stays true when nobody is signed in, so NotLoggedIn and Out can both be true after the same call.

The condition itself should be inverted with care. The present test is instance not null and authenticated; the stored value becomes instance null or not authenticated, and the work runs when that is false. Short-circuiting still protects IsAuthenticated from a missing instance, and the check is still made once per call. A missing instance counts as not logged in, which is the useful answer for a graph, since either way there is no player to act for.

Take an instance that exists while IsAuthenticated returns false, with In called on the progress node. Today immediateOut is true, no report goes out, and nothing else changes. With the new lines immediateOut is equally true and no report goes out, but NotLoggedIn reads true. If the player then signs in and In runs again, IsAuthenticated returns true, NotLoggedIn goes back to false and the report is made as before. On the display node the same two calls give Out true both times, with NotLoggedIn true and then false.

The flag is assigned on every In, so a stale value cannot survive into the next run. On the progress node it is assigned before ReportProgress is reached, which matters because the existing comment allows for a synchronous callback: handlers running inside In should already read the current value. I leave OnDisable out of it, because the property describes the latest run rather than pending work. Before the first In it is false, which just means no run has found a missing sign-in yet.

Some comments need to follow. The file header says two nodes keep state between calls, and the display node now makes a third. The display node's remark about silent skipping also stops being accurate. A test should pin down NotLoggedIn for a missing instance, an unauthenticated player and an authenticated one on both nodes, the return to false after a later sign-in, and the unchanged Out values. That probably needs a stand-in for the platform instance, which I still have to check.

@@ -2,10 +2,10 @@
  * Provides uScript graph nodes, each a uScriptLogic subclass whose In method reads its input
  * sockets and writes results to out parameters, with an Out property that tells the graph whether
  * to continue. Most nodes act on NGUI components found on a target GameObject. A null target or a
- * missing component leaves the outputs at the defaults assigned at the start of In. Two nodes keep
- * state between calls: the Google Play progress node holds Out open until its report callback
- * fires, and the tween slider node tracks completion through a driven update that the graph polls
- * after In.
+ * missing component leaves the outputs at the defaults assigned at the start of In. Three nodes
+ * keep state between calls: the Google Play progress node holds Out open until its report callback
+ * fires, the tween slider node tracks completion through a driven update that the graph polls
+ * after In, and both Google Play nodes remember whether their latest In found a signed-in player.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
 	/// callback arrives, so it stays true until OnDisable.
 	/// </summary>
 	private bool immediateOut;
+	private bool notLoggedIn;
+
+	/// <summary>
+	/// True when the most recent In call found no authenticated player and so made no report. Out
+	/// is true in that case as well, and neither Succeed nor Failed is raised.
+	/// </summary>
+	public bool NotLoggedIn
+	{
+		get
+		{
+			return notLoggedIn;
+		}
+	}
 
 	/// <summary>
 	/// Signature shared by the Succeed and Failed events; handlers receive this node as sender and
@@ -69,8 +82,12 @@
 		immediateOut = true;
 		
 		// The null check comes first so that IsAuthenticated is never called on a missing
-		// instance. When the player is not signed in, nothing is reported and neither event fires.
-		if(GooglePlayGames.PlayGamesPlatform.Instance != null && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+		// instance. When the player is not signed in, nothing is reported and neither event fires;
+		// NotLoggedIn is the only sign of it. It is set before the report is made, so handlers
+		// run by a synchronous callback already read the current value.
+		notLoggedIn = GooglePlayGames.PlayGamesPlatform.Instance == null || !GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+
+		if(!notLoggedIn)
 		{
 			// The progress value is passed through without clamping, so the caller must keep it
 			// within the range the achievement expects. OnPostComplete receives the outcome.
@@ -123,6 +140,19 @@
 public class uScriptAct_GP_ShowAchievementDisplay : uScriptLogic
 {	
 	/// <summary>
+	/// True when the most recent In call found no authenticated player and so did not request the
+	/// achievement UI.
+	/// </summary>
+	public bool NotLoggedIn
+	{
+		get
+		{
+			return notLoggedIn;
+		}
+	}
+	private bool notLoggedIn;
+
+	/// <summary>
 	/// Always true: the node continues immediately, whether or not the achievement UI was shown.
 	/// </summary>
 	public bool Out  
@@ -139,8 +169,10 @@
 	public void In()
 	{
 		// Same sign-in guard as the progress node; without an authenticated player the request is
-		// silently skipped.
-		if(GooglePlayGames.PlayGamesPlatform.Instance != null && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+		// skipped and NotLoggedIn reads true.
+		notLoggedIn = GooglePlayGames.PlayGamesPlatform.Instance == null || !GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+
+		if(!notLoggedIn)
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
 		}
